The LIGA 98 prize rule states how many service seconds a won minute and a lost minute are worth, but it never applies those rates. It can say whether a match pays, whether it pays as a win and how many played seconds count, and then leaves the last step to whoever asks. The rule should itself answer how much service time a finished match earns, and how much a full-length match would earn as a win or as a loss. Part minutes should count proportionally, rounded down to whole seconds. Existing answers must stay as they are.

The rule holds two numbers it does nothing with in the places that matter here. `ServiceWinSecondsPerMinute` is 60 and `ServiceLossSecondsPerMinute` is 20, and they stand without a comment under the regulation lengths. The methods stop one step short of them: `RegulationSeconds` ends with the played seconds that count, and `PaysAsWin` ends with a bool. The class summary describes exactly that much and no more.

The cost is that the final conversion has no single home. The host glue already asks this class whether to pay, whether it is a win and how many seconds count, so it holds all the inputs and probably does its own arithmetic or hands the parts on. Any caller that converts has to decide by itself what a started minute is worth and how to round. Two callers can decide differently, and then a prize announced before the match does not agree with the one paid after it.

I want the conversion to exist once, as a function of counted seconds and outcome, with two thin questions on top: one for a finished result and one for a planned match. `ServiceSecondsFor` is that core, `ServiceSeconds` feeds it from a `Liga98MatchResult`, and `PlannedServiceSeconds` feeds it from `PlannedRegulationSeconds`. Since both go through the same arithmetic, the forecast and the payout cannot drift apart for a match of the same counted length and outcome. The choice of rate sits in `ServiceRateFor`, so that the mapping from won or not won to a number is also written only once.

The obvious alternative is to divide by sixty first and pay whole minutes. The names say "per minute", so it is a fair reading, but it treats short matches badly: a lost match with 50 counted seconds would earn nothing although it has started and counts as payable. Counting proportionally follows the spirit of a rule that measures in seconds throughout. I therefore multiply by the rate before dividing by `SecondsPerMinute`, and let integer division drop the leftover fraction. A float result would keep the fraction but push the rounding question back to the callers, which is what I am trying to end.

Take a full-game match with 200 counted seconds that is not won. Under the present lines `RegulationSeconds` gives 200 and `PaysAsWin` gives false, and the rule has no answer beyond that. With the new method, 200 times 20 is 4000, and divided by 60 that is 66 service seconds. The same match won earns 200, because the win rate pays a second for every second. With whole minutes the lost match would give 60, so the choice of proportion is visible in ordinary numbers and not only at the edges.

For the planned side, the full game plans 240 counted seconds, which is 240 as a win and 80 as a loss. The shareware plans 120, which is 120 and 40. I take those lengths from the existing method and do not restate them, so the cut for the register stays where it is and I do not touch it. `PlannedServiceSeconds` needs the outcome as a parameter, since nobody knows it before kick-off and a host may well want to name both figures.

The edge cases are few. A null result or one that never started already gives 0 from `RegulationSeconds`, and `PaysAsWin` returns false for null, so `ServiceSeconds` needs no check of its own. `ServiceSecondsFor` is public and takes a bare int, so it returns 0 for zero or negative seconds instead of a negative prize. The product is computed as a long: no real match comes near the limit, but the cast costs nothing, and since neither rate exceeds 60 the quotient always fits back into an int. A draw is the case most easily misread. There are only two rates and the outcome is a bool, so anything not marked as won earns at the loss rate, and I say so in the comment on the constants.

Nothing existing changes its signature or value. The two rates stay public and keep their numbers, and the glue can go on calling the methods it calls today. Whether it should switch over to the new answer is a separate step, and I would first have to check how it treats part minutes now. The class summary gains the new responsibility, because otherwise it would understate what the rule decides.

A test should pin 200 counted seconds lost to 66 and won to 200, which fixes both the proportion and the direction of rounding. It should also pin 50 lost to 16, zero and negative seconds to 0, and a null result to 0. The four planned figures belong there too, together with a check that a finished match of the planned length earns exactly what was planned for it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The prize rule LIGA 98 asks of its host: which finished matches pay,
-    /// whether they pay as a win, and how many played seconds count.
+    /// whether they pay as a win, how many played seconds count, and how much
+    /// service time those seconds earn.
     /// </summary>
     public static class Liga98PrizeRule
     {
@@ -23,8 +24,13 @@
         public const int FullRegulationSeconds = 240;
         public const int SharewareRegulationSeconds = 120;
 
+        // Service seconds earned for each played minute that counts. A match that was not won,
+        // a draw included, earns at the loss rate.
         public const int ServiceWinSecondsPerMinute = 60;
         public const int ServiceLossSecondsPerMinute = 20;
+
+        // Played time is measured in seconds, the service rates are per minute.
+        private const int SecondsPerMinute = 60;
 
         /// <summary>Halves one match is played over on either register — two in both.</summary>
         public static int HalvesFor(bool shareware)
@@ -49,6 +55,14 @@
             return PaidSeconds(PlannedMatchSeconds(shareware), shareware);
         }
 
+        /// <summary>The service seconds a match running to its natural end would earn with the given
+        /// outcome, so the host can name the prize before kick-off.</summary>
+        public static int PlannedServiceSeconds(bool shareware, bool won)
+        {
+            // The full game plans 240 as a win and 80 as a loss, the shareware 120 and 40.
+            return ServiceSecondsFor(PlannedRegulationSeconds(shareware), won);
+        }
+
         /// <summary>Cut to the register's length: the shareware pays at most its regulation
         /// seconds, the full game everything played.</summary>
         public static int PaidSeconds(int regulationSeconds, bool shareware)
@@ -71,6 +85,25 @@
             return result != null && result.Won;
         }
 
+        /// <summary>The service seconds one played minute earns for the outcome.</summary>
+        public static int ServiceRateFor(bool won)
+        {
+            return won ? ServiceWinSecondsPerMinute : ServiceLossSecondsPerMinute;
+        }
+
+        /// <summary>The service seconds a stretch of counted play earns. A started minute counts in
+        /// proportion, and a leftover fraction of a service second is dropped.</summary>
+        public static int ServiceSecondsFor(int paidSeconds, bool won)
+        {
+            // No counted time earns nothing, whatever the outcome.
+            if (paidSeconds <= 0) return 0;
+
+            // Multiplied before dividing: 50 lost seconds earn 16, where whole minutes would earn 0.
+            // The product is a long, so it cannot overflow; the quotient never exceeds paidSeconds.
+            long earned = (long)paidSeconds * ServiceRateFor(won) / SecondsPerMinute;
+            return (int)earned;
+        }
+
         /// <summary>The seconds one finished match is owed — the renderer's measured fact, cut to
         /// the register's length.</summary>
         public static int RegulationSeconds(Liga98MatchResult result)
@@ -79,5 +112,15 @@
             return ShouldPay(result) ? PaidSeconds(result.RegulationSeconds, result.Shareware) : 0;
         }
 
+        /// <summary>The service seconds one finished match earns: its counted seconds at the rate of
+        /// its outcome.</summary>
+        public static int ServiceSeconds(Liga98MatchResult result)
+        {
+            // A null result or a match that never started counts 0 seconds and so earns 0.
+            // Example: 200 counted seconds earn 200 as a win and 66 as a loss.
+            int paidSeconds = RegulationSeconds(result);
+            return ServiceSecondsFor(paidSeconds, PaysAsWin(result));
+        }
+
     }
 }
